The visibility tests leave several promises unchecked. The header says a second run of a toggle reverses the first, but only the grid toggle is run twice. Section and plane toggles are never shown again, and their results are never checked. The level toggle is only tried where there are no levels. Nothing checks that a toggle stays inside the view it runs in, or that temporary isolation in one view leaves the tools available in another. A refused template removal is only tried for grids. Add cases so these behaviours are pinned down.

The test class runs each visibility command through Host against a fresh DemoModel. The grid test is the only one that exercises the round trip the header promises. It runs GridVisibility twice on the plan and checks that the grids are hidden and then shown. SectionAndPlaneTogglesHideTheirElements runs each of its commands once and ignores the returned Result. That leaves open two faults: a toggle that always hides, and a toggle that fails after doing part of its work. The tests cover what the header describes for grids only, so I want the same round trip for sections and reference planes.

I extend that existing section and plane test rather than adding a twin. I assert Result.Succeeded on each Host.Run, exactly as the grid test already does with the two-argument overload, which returns a Result. Between the two first runs I check that the section toggle did not hide the reference plane. Then a second run of each toggle must show its element again. For the plan, the present lines check that SectionMark and ReferencePlane are both hidden after one run each, and they stop there. The new lines end with both visible again after the second runs.

LevelVisibility is only tried in the plan, where the warning "Não existem níveis na vista." is the expected outcome. Hiding levels where levels actually appear has no test at all. The elevation is the natural view for that, but it carries model.Template. The template test shows that "ok\n" accepts the removal and that the command then acts. So the new level test feeds "ok\n" on the first run through the four-argument overload that returns the output and hands back the Result. It asserts success, the absence of the no-levels warning, Level1 hidden in the elevation and Level1 untouched in the plan. After the first run the template is gone, so the second run gets an empty answer string. It must show the level again. I reuse the existing result variable through out result.

The view-locality concern applies to every toggle, not just levels. In the grid test I add one assertion after the first run: Grid1 must still be visible in the elevation while it is hidden in the plan. That catches an implementation that hides the element globally instead of per view. In the template test I close with the plan check the other way round. After all the elevation runs, Grid1 must not be hidden in the plan.

The template test stops after the "ok" run, with the template gone and the grid hidden in the elevation. Continuing from there is cheap and meaningful. A third GridVisibility run on the elevation, now without a template, needs no prompt answer. I use the two-argument overload, which passes no console text. It must succeed, leave ViewTemplateId at ElementId.InvalidElementId and show Grid1 again. That shows the reversal works after a template removal too, not only in a template-free plan.

The refusal path is only tried for grids. If SectionVisibility or PlaneVisibility skipped the template check, or went ahead after "cancel", nothing would notice. A new test runs both on the elevation with "cancel\n". It asserts that model.Template.Id is still the elevation's ViewTemplateId after each refusal. It also asserts that SectionMark and ReferencePlane are not hidden in the elevation. I check the template after each run, not only at the end. Otherwise the first command could drop the template and the second would never see the prompt.

The availability test shows that isolating the wall in the plan makes the tools unavailable there. The comment says isolation on the plan is enough "there". That implies elsewhere is unaffected, but nothing checks it. I add one check that the elevation is still available after the plan's isolation. I build the UIApplication the same way the surrounding lines do. This pins the availability decision to the active view's own temporary mode rather than some document-wide flag.

Edge cases I considered follow. Whether IsHidden on an element absent from a view returns false is a property of the host, probably so given how the plan's Level1 is checked after the warning. My refusal test leans on that only in a harmless direction. For the level test, I assume DemoModel's Level1 appears in the elevation. The existing warning test implies levels are a real category in the model that the plan simply does not show. That assumption still has to be checked against the model when the test first runs.

I deliberately do not assert anything about the grid filter after the second grid run. The present test only says hiding turns the filter off, and nothing states whether showing turns it back on. Asserting either way would invent behaviour. For the same reason I avoid asserting which Result a cancelled template prompt yields. I use the three-argument Host.Run as the existing test does and check only the template and the elements.

I also skip a reference-plane counterpart of the hidden-category test. The file only defines category ids for grids and sections, and I would have to guess which built-in category DemoModel gives the reference plane. Adding a third category id on a guess would make a brittle test.

The header comment gains one sentence saying a toggle touches only the view it runs in, since several new checks rest on that. Its other statements stay true. Names of existing tests stay as they are, so any filter by test name still matches. The new tests are named LevelToggleHidesAndShowsLevelsWhereTheyAppear and RefusedTemplateBlocksSectionAndPlaneToggles. Both follow the sentence-style naming of the rest.

Everything called already appears in the file in the same form: Host.Run in its two-, three- and four-argument shapes, IsHidden, ViewTemplateId, IsCommandAvailable with a UIApplication over a UIDocument, and the DemoModel members Plan, Elevation, Template, Grid1, SectionMark, ReferencePlane and Level1. No new import is needed.

@@ -3,7 +3,8 @@
  * filtered and printed. Each command runs through Host, so answers to its prompts go in as console
  * text and its messages come back as a string. A second run of the same toggle reverses the first.
  * A view template blocks the change until the user accepts its removal. The availability class
- * decides where the commands may run at all.
+ * decides where the commands may run at all. A toggle touches only the view it runs in, so the
+ * other views keep what they showed before.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,6 +42,8 @@
             Assert.True(model.Grid1.IsHidden(model.Plan) && model.GridA.IsHidden(model.Plan) && model.GridB.IsHidden(model.Plan));
             // Hiding the grids also turns the grid filter off in the view.
             Assert.False(model.Plan.GetIsFilterEnabled(model.GridFilter.Id));
+            // The elevation is a separate view, so its grids stay as they were.
+            Assert.False(model.Grid1.IsHidden(model.Elevation));
 
             // Running the same command again shows all three grids.
             Assert.Equal(Result.Succeeded, Host.Run(new GridVisibility(), model.Plan));
@@ -52,11 +55,19 @@
         {
             DemoModel model = new DemoModel();
 
-            Host.Run(new SectionVisibility(), model.Plan);
-            Host.Run(new PlaneVisibility(), model.Plan);
+            Assert.Equal(Result.Succeeded, Host.Run(new SectionVisibility(), model.Plan));
+            // Each toggle leaves the other's elements alone.
+            Assert.False(model.ReferencePlane.IsHidden(model.Plan));
+            Assert.Equal(Result.Succeeded, Host.Run(new PlaneVisibility(), model.Plan));
 
             Assert.True(model.SectionMark.IsHidden(model.Plan));
             Assert.True(model.ReferencePlane.IsHidden(model.Plan));
+
+            // A second run of each toggle shows its element again.
+            Assert.Equal(Result.Succeeded, Host.Run(new SectionVisibility(), model.Plan));
+            Assert.Equal(Result.Succeeded, Host.Run(new PlaneVisibility(), model.Plan));
+            Assert.False(model.SectionMark.IsHidden(model.Plan));
+            Assert.False(model.ReferencePlane.IsHidden(model.Plan));
         }
 
         [Fact]
@@ -74,6 +85,13 @@
             Host.Run(new GridVisibility(), model.Elevation, "ok\n");
             Assert.Equal(ElementId.InvalidElementId, model.Elevation.ViewTemplateId);
             Assert.True(model.Grid1.IsHidden(model.Elevation));
+
+            // With the template gone, a further run asks nothing and shows the grid again.
+            Assert.Equal(Result.Succeeded, Host.Run(new GridVisibility(), model.Elevation));
+            Assert.Equal(ElementId.InvalidElementId, model.Elevation.ViewTemplateId);
+            Assert.False(model.Grid1.IsHidden(model.Elevation));
+            // None of the elevation runs touched the plan.
+            Assert.False(model.Grid1.IsHidden(model.Plan));
         }
 
         [Fact]
@@ -88,6 +106,42 @@
             // hides nothing.
             Assert.Contains("Não existem níveis na vista.", output);
             Assert.False(model.Level1.IsHidden(model.Plan));
+        }
+
+        [Fact]
+        public void LevelToggleHidesAndShowsLevelsWhereTheyAppear()
+        {
+            DemoModel model = new DemoModel();
+
+            // The elevation carries the template, so its removal is accepted first.
+            string output = Host.Run(new LevelVisibility(), model.Elevation, "ok\n", out Result result);
+
+            Assert.Equal(Result.Succeeded, result);
+            // Levels exist in the elevation, so there is no warning and the level is hidden there
+            // only.
+            Assert.DoesNotContain("Não existem níveis na vista.", output);
+            Assert.True(model.Level1.IsHidden(model.Elevation));
+            Assert.False(model.Level1.IsHidden(model.Plan));
+
+            // The template is gone now, so the second run needs no answer and shows the level again.
+            Host.Run(new LevelVisibility(), model.Elevation, "", out result);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.False(model.Level1.IsHidden(model.Elevation));
+        }
+
+        [Fact]
+        public void RefusedTemplateBlocksSectionAndPlaneToggles()
+        {
+            DemoModel model = new DemoModel();
+
+            // Every toggle asks before dropping the template, not only the grid toggle.
+            Host.Run(new SectionVisibility(), model.Elevation, "cancel\n");
+            Assert.Equal(model.Template.Id, model.Elevation.ViewTemplateId);
+            Host.Run(new PlaneVisibility(), model.Elevation, "cancel\n");
+            Assert.Equal(model.Template.Id, model.Elevation.ViewTemplateId);
+
+            Assert.False(model.SectionMark.IsHidden(model.Elevation));
+            Assert.False(model.ReferencePlane.IsHidden(model.Elevation));
         }
 
         [Fact]
@@ -125,6 +179,8 @@
             // Temporary isolation on the plan is enough to make the tools unavailable there.
             model.Plan.IsolateElementTemporary(model.Wall.Id);
             Assert.False(availability.IsCommandAvailable(new UIApplication(new UIDocument(model.Doc, model.Plan)), new CategorySet()));
+            // The isolation belongs to the plan alone, so the elevation stays available.
+            Assert.True(availability.IsCommandAvailable(new UIApplication(new UIDocument(model.Doc, model.Elevation)), new CategorySet()));
         }
     }
 }
